The map-node event dialog can only be answered with the pointer: every option and the battle button has to be clicked. We want players to be able to answer it from the keyboard. The number keys, on the main row or the keypad, should pick the matching visible option, and 1 should start a battle that waits for its button. Numbered options should show their number in front of the title. One key press must never answer twice or answer a dialog it has just opened. This should be a setting on the dialog, off by default, so existing scenes look and behave as they do now.

Today the dialog offers its choices only through widgets. InitOptions hands each active selection to its cell with op.Init, passing the index and the plain SelectionTitle, and InitBattleOption shows BattleOption for a battle that waits on the player. Nothing in these places reads a number key, so a player working through a chain of events has to return to the pointer for every step. The choices are already numbered internally by the index given to op.Init, so the keyboard only needs a way to produce the same index.

I add a public field, UseKeyboardChoice, which starts as false. The campaign scene builds this dialog by name under its canvas, and that call keeps compiling and gets a dialog that behaves as before. Whoever wants the keys turns the field on, probably on the dialog's own prefab or on the object the builder returns. Switching it on for everybody would be riskier, because number keys may already mean something else on the map; that would have to be checked first.

The key handling goes through the existing entry points. For options it calls OnSelectOption with an index, exactly the number a cell was given, and for a battle it calls OnEnterBattle with the battle passed to InitBattleOption. Loot, conquest and the next event are therefore applied by the same code whichever way the player answers. The alternative would be to simulate clicks on the cells, but that depends on how an option cell is wired internally, and the dialog has no need to know that.

The bound on the index matters more than it looks. OnSelectOption(int) treats an index beyond the active selections as a request to end the event; its own comment gives index 2 with two active selections as the example. If I forwarded every number key blindly, a slip of the finger would close the whole chain. So the key loop runs only up to the smaller of CurrentActiveSelection.Count and nine, and a key without a matching option does nothing.

Take two active selections titled Fight and Flee. Under the present lines the cells receive Fight with index 0 and Flee with index 1, and pressing 2 has no effect. With the field on, the cells receive "1. Fight" and "2. Flee", pressing 2 calls OnSelectOption(1), and pressing 3 is ignored because the loop stops after two options. With the field off, the titles are still Fight and Flee and pressing 2 still does nothing.

The second hazard is answering twice. After a selection is accepted, the next event is not shown at once: it goes through CoSetCurrentItem, and the current options may stay on screen in the meantime. A second press in that window would run OnSelectOption again and could apply the same loot again. I keep a choicePending flag that is set when a choice is shown and cleared in OnSelectOption once sel is known not to be null. Clearing it after the null check is deliberate: a null selection returns without moving on, so the dialog should keep listening.

OnEnterBattle clears the same flag as its first step. Starting a battle probably takes a moment before the scene changes, and pressing 1 again during that time should not start it a second time. Because the flag is cleared there and not only in the key handler, a pointer click on the battle button also stops the keys. I leave the pointer path itself alone, since blocking repeated clicks would be a different change in behaviour.

The third hazard is a key press that opens the dialog and answers it in the same frame. If some other component reacts to a key by raising an event, Input.GetKeyDown stays true for the rest of that frame, and this dialog's Update may run after it. BeginChoice therefore records Time.frameCount, and Update listens only in a later frame. By then GetKeyDown is false again for the old press, so the player has to press anew.

Update also requires GOPanelRoot to be active in the hierarchy. A choice can still be marked pending when the panel is hidden for some other reason, and a hidden dialog must not respond to keys. Awake fills GOPanelRoot with the dialog's own object when it is null, so Update can rely on it. Since the first test is the setting itself, a dialog that leaves it off does no input work at all.

For the battle I considered Return, which feels natural, but Unity's event system normally uses Return as its submit key. If BattleOption happened to be the selected control, one press could trigger both its onClick and my handler, and the battle would be entered twice. Using 1 avoids that, and it keeps the rule simple: the first thing on offer is always 1. I do not change the battle button's caption, because these lines never set its text.

The prefix is decided when the cells are filled, so switching the field while a dialog is open affects the keys immediately but the titles only when the next options are shown. That is acceptable for something configured per scene. Options past the ninth keep their plain title and stay clickable, because no single number key belongs to them. A prefix on those would promise a key that does not exist.

A test should pin down that with the field off the titles passed on are unchanged and number keys do nothing. With it on, it should check that 2 picks index 1 of two options, that 3 leaves the event open, and that a second press after an accepted choice is ignored. It should also cover 1 starting a waiting battle once, and a press in the frame the dialog appears having no effect. Input is read straight from Unity's static class, so these checks probably have to run in play mode or by hand.

@@ -54,6 +54,26 @@
         public Button BattleOption;
 
         /// <summary>
+        /// When true, the number keys pick the visible options and 1 starts a battle that waits for
+        /// its button. Off by default; the options then show no numbers.
+        /// </summary>
+        public bool UseKeyboardChoice = false;
+        /// <summary>
+        /// Options past this count have no number key and can only be clicked.
+        /// </summary>
+        private const int MaxKeyboardOptions = 9;
+        /// <summary>
+        /// True from the moment a choice is shown until it is made, so a key press cannot answer the
+        /// same dialog twice while the next event is still on its way.
+        /// </summary>
+        private bool choicePending = false;
+        private int choiceShownFrame = -1;
+        /// <summary>
+        /// The battle waiting for the player, or null when the choice is a list of options.
+        /// </summary>
+        private MapNodeEventBattleItem pendingBattle;
+
+        /// <summary>
         /// Records the event ID in the progress so ResumeFromBattle can find the event again after
         /// a battle. resume true skips rebuilding the dialog, and a null item hides the panel and
         /// ends the whole event.
@@ -143,6 +163,18 @@
             }
             // The panel starts hidden until an event key message arrives.
             GOPanelRoot.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (UseKeyboardChoice && choicePending && GOPanelRoot.activeInHierarchy)
+            {
+                // The key press that opened this dialog must not answer it in the same frame.
+                if (Time.frameCount > choiceShownFrame)
+                {
+                    ReadKeyboardChoice();
+                }
+            }
         }
 
         private void OnDestroy()
@@ -235,6 +267,7 @@
         /// </summary>
         public void InitBattleOption(MapNodeEventBattleItem battle)
         {
+            BeginChoice(battle);
             // clear current option cells
             foreach (var opt in ListOptions)
             {
@@ -327,13 +360,61 @@
                         type |= (int)UI_MapNodeEventOptionItem.OptionType.CLOSE;
                     }
                     // The index i passed here is what comes back through OnSelectOption(int).
-                    op.Init(this, i, CurrentActiveSelection[i].SelectionTitle, type);
+                    string title = CurrentActiveSelection[i].SelectionTitle;
+                    if (UseKeyboardChoice && i < MaxKeyboardOptions)
+                    {
+                        // Show the key that picks this option.
+                        title = (i + 1) + ". " + title;
+                    }
+                    op.Init(this, i, title, type);
                 }
             }
             if (BattleOption != null)
             {
                 BattleOption.gameObject.SetActive(false);
             }
+            BeginChoice(null);
+        }
+
+        /// <summary>
+        /// Starts listening for a keyboard answer; battle is null when options are shown.
+        /// </summary>
+        private void BeginChoice(MapNodeEventBattleItem battle)
+        {
+            pendingBattle = battle;
+            choicePending = true;
+            choiceShownFrame = Time.frameCount;
+        }
+
+        private void ReadKeyboardChoice()
+        {
+            if (pendingBattle != null)
+            {
+                if (NumberKeyDown(0))
+                {
+                    OnEnterBattle(pendingBattle);
+                }
+                return;
+            }
+            // Keys without a matching option are ignored, since OnSelectOption(int) would end the
+            // event for an index beyond the active selections.
+            int count = Mathf.Min(CurrentActiveSelection.Count, MaxKeyboardOptions);
+            for (int i = 0; i < count; i ++)
+            {
+                if (NumberKeyDown(i))
+                {
+                    OnSelectOption(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index 0 stands for the key 1, on the main row or the keypad.
+        /// </summary>
+        private static bool NumberKeyDown(int index)
+        {
+            return Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index);
         }
 
         public void OnSelectOption(int val)
@@ -363,6 +444,8 @@
             {
                 return;
             }
+            // The choice is made; ignore further keys until the next one is shown.
+            choicePending = false;
             if ((sel.SelectionType & EnumNodeEventSelectionType.Event) > 0)
             {
                 // search for the next event
@@ -406,6 +489,7 @@
 
         public void OnEnterBattle(MapNodeEventBattleItem battle)
         {
+            choicePending = false;
             if (Debug.isDebugBuild)
             {
                 // In debug builds, holding R simulates a win and F a loss; the false second
